The four layout methods in the data sources view (save default, save, restore, reset) each repeat the same long workspace manager lookup and the same "workspace" name literal. Keep that lookup and name in one place, so the methods cannot drift apart. Saved layouts must keep working exactly as they do now.

Today SaveAsDefaultLayout, SaveLayout, RestoreLayout and ResetLayout each contain the same line. It calls DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(manager) and casts the result with as. Each method then passes the literal "workspace" to CaptureWorkspace, SaveWorkspace, LoadWorkspace or ApplyWorkspace. The comment in SaveAsDefaultLayout says all layout methods must use the same workspace name, yet nothing enforces it. A typo in one of the eight literals would quietly make reset or restore apply an entry that was never loaded. The lookup line is long and repeated four times, which hides what each method actually does.

I want one private helper that returns the workspace manager and one constant for the workspace name, both next to customLayoutFile. The comment about the shared name moves onto the constant, where it now describes something the code guarantees. I keep the fully qualified DevExpress.Xpf.Core.WorkspaceManager type in the helper, as the methods do today, rather than relying on the using directive. The file also imports several other namespaces, and the qualification was probably there to avoid ambiguity. I considered merging the capture-and-save pairs and the load-and-apply pairs into shared helpers. But the targets differ: one uses a MemoryStream and one a file path, and one method checks File.Exists first. That would need delegates and would obscure more than it saves.

Behaviour must not change. The helper still uses as, so a non-matching manager still gives null, and the NullReferenceException is still caught and logged inside each method's try. The manager == null checks stay where they are. ResetLayout still has no such check, and calling it with a null manager still ends in the catch, as it does now. The constant's value stays "workspace". This matters because SaveWorkspace writes that entry name into the per-user layout file, and files saved earlier must still load.

For example, SaveLayout today captures "workspace" and saves it to the path from GetLayoutPath. After the change it captures workspaceName, whose value is "workspace", and saves to the same path, so the file has the same content. ResetLayout with an empty DefaultViewBuffer still does nothing. A test should save a layout, move a panel, restore it and check the panel positions. It should also check that a file saved before the change still restores.

@@ -97,6 +97,15 @@
 
         const string customLayoutFile = "LayoutDataSources.xml";
 
+        // All layout methods use the same workspace name, so save, load and apply refer to one
+        // entry.
+        const string workspaceName = "workspace";
+
+        DevExpress.Xpf.Core.WorkspaceManager GetWorkspaceManager()
+        {
+            return DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(manager) as DevExpress.Xpf.Core.WorkspaceManager;
+        }
+
         /// <summary>
         /// If capture fails, the buffer ends up null and ResetLayout then does nothing.
         /// </summary>
@@ -108,14 +117,12 @@
 
             try
             {
-                var workspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(manager) as DevExpress.Xpf.Core.WorkspaceManager;
-                // All layout methods use the same workspace name, so save, load and apply refer to
-                // one entry.
-                workspaceManager.CaptureWorkspace("workspace");
+                var workspaceManager = GetWorkspaceManager();
+                workspaceManager.CaptureWorkspace(workspaceName);
 
                 using (var source = new MemoryStream())
                 {
-                    workspaceManager.SaveWorkspace("workspace", source);
+                    workspaceManager.SaveWorkspace(workspaceName, source);
                     layoutBuffer = source.ToArray();
                 }
             }
@@ -133,9 +140,9 @@
                 if (manager == null)
                     return;
 
-                var workspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(manager) as DevExpress.Xpf.Core.WorkspaceManager;
-                workspaceManager.CaptureWorkspace("workspace");
-                workspaceManager.SaveWorkspace("workspace", GetLayoutPath());
+                var workspaceManager = GetWorkspaceManager();
+                workspaceManager.CaptureWorkspace(workspaceName);
+                workspaceManager.SaveWorkspace(workspaceName, GetLayoutPath());
             }
             catch (Exception ex)
             {
@@ -163,9 +170,9 @@
                 if (!File.Exists(layoutPath))
                     return;
 
-                var workspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(manager) as DevExpress.Xpf.Core.WorkspaceManager;
-                workspaceManager.LoadWorkspace("workspace", layoutPath);
-                workspaceManager.ApplyWorkspace("workspace");
+                var workspaceManager = GetWorkspaceManager();
+                workspaceManager.LoadWorkspace(workspaceName, layoutPath);
+                workspaceManager.ApplyWorkspace(workspaceName);
             }
             catch (Exception ex)
             {
@@ -185,9 +192,9 @@
                 {
                     using (var source = new MemoryStream(DefaultViewBuffer))
                     {
-                        var workspaceManager = DevExpress.Xpf.Core.WorkspaceManager.GetWorkspaceManager(manager) as DevExpress.Xpf.Core.WorkspaceManager;
-                        workspaceManager.LoadWorkspace("workspace", source);
-                        workspaceManager.ApplyWorkspace("workspace");
+                        var workspaceManager = GetWorkspaceManager();
+                        workspaceManager.LoadWorkspace(workspaceName, source);
+                        workspaceManager.ApplyWorkspace(workspaceName);
                     }
                 }
             }
